The data preview built for a loaded Valet source can come out empty or cut short. Row count is taken only from the values of column 0. If that column is missing, every row is hidden. If it is shorter than the others, later rows are dropped. A column with no values at all can also stop the model from building.

The preview should show every row that any column has. Cells a column cannot fill should be left empty.

BuildDataPreview first adds one DataColumn per model column. It then returns a headers-only table unless ServerValet.Values contains key 0. The number of rows comes from `model.ServerValet.Values[0].Count()`. Each cell is filled from `Values[data.ColID][i]` inside a try block that only catches ArgumentException. Column 0 therefore decides the shape of the whole preview.

That causes three problems. If the column IDs do not include 0, the preview is empty even though every other column has data. If column 0 is shorter than another column, the extra rows of that column never show. The third is the worst. Some ColsParams entries may have no entry in Values, and indexing a missing key throws KeyNotFoundException, which is not an ArgumentException. That escapes the catch, and so BuildModel fails, and that method is what the service calls after loading a source. If the value lists are arrays rather than lists, an index past the end throws IndexOutOfRangeException, which probably escapes the same way.

I want the row count to be the longest list in Values. It is walked over Values.Keys, with null lists skipped. The early return then only applies when there are no value lists at all, which I check with Keys.Count == 0, as BuildRelationships already does for ColsLM. Inside the row loop, a column is skipped when it has no entry, a null list, or no more items than the current row index. That way the exception handler is no longer the normal path for short columns.

I thought about keeping column 0 as the reference and only guarding the indexing. That fixes the crash but still hides the rows of sources whose IDs start elsewhere, and still truncates when column 0 is short. Taking the maximum is the only choice that shows all data. I keep the ArgumentException catch, because a SourceName that is not among the table's columns still throws there, and a missing header should still leave the cell blank rather than abort the preview.

Take Values with keys 1 and 2, each holding three items. Today the preview has headers and no rows. With the fix it has three filled rows. Take Values where key 0 holds two items and key 1 holds five. Today there are two rows. With the fix there are five, and column 0's cells are empty in rows three to five. When every list is empty, rowCount stays 0 and the result is headers only, as before. A test should pin down these three cases, plus a ColsParams entry with no Values key, which must give empty cells rather than an exception.

@@ -539,25 +539,40 @@
                 preview.Columns.Add(new DataColumn(c.SourceName));
             }
 
-            // With no values under key 0, the preview holds headers only.
-            if (model.ServerValet == null || model.ServerValet.Values == null || !model.ServerValet.Values.ContainsKey(0))
+            // With no value lists at all, the preview holds headers only.
+            if (model.ServerValet == null || model.ServerValet.Values == null || model.ServerValet.Values.Keys.Count == 0)
             {
                 model.DataPreview = preview;
                 return;
             }
 
-            for (int i = 0; i < model.ServerValet.Values[0].Count(); i++)
+            // Rows are counted from the longest column, so a missing or short column 0 no longer
+            // hides the rows of the other columns.
+            int rowCount = 0;
+            foreach (int colId in model.ServerValet.Values.Keys)
+            {
+                if (model.ServerValet.Values[colId] == null) continue;
+                rowCount = Math.Max(rowCount, model.ServerValet.Values[colId].Count());
+            }
+
+            for (int i = 0; i < rowCount; i++)
             {
                 DataRow newRow = preview.NewRow();
 
                 foreach (TYPES_VLT.ValetColsParamsClass data in model.ServerValet.Params.ColsParams.Values)
                 {
+                    // A column with no values, or fewer values than the longest one, leaves the
+                    // cell empty.
+                    if (!model.ServerValet.Values.ContainsKey(data.ColID)
+                        || model.ServerValet.Values[data.ColID] == null
+                        || i >= model.ServerValet.Values[data.ColID].Count())
+                    {
+                        continue;
+                    }
                     try
                     {
-                        // Rows are counted from column 0, so a column with a shorter list throws
-                        // ArgumentOutOfRangeException, which derives from ArgumentException; a
-                        // SourceName missing from the table also throws ArgumentException. Either
-                        // way the cell is left empty and the row is still added.
+                        // A SourceName missing from the table throws ArgumentException; the cell
+                        // is left empty and the row is still added.
                         newRow[data.SourceName] = model.ServerValet.Values[data.ColID][i];
                     }
                     catch (ArgumentException)
